The idle-colonist tooltip lists each task group with two numbers, such as 2 / 5: colonists now working in the group, then colonists who have it enabled. If a colonist is on a task from a group that their own preferences switch off, only the first number counts them, so a line can read 1 / 0 or 3 / 2. That makes no sense as a share and makes the tooltip hard to trust when balancing work. Anyone working in a group should count in both numbers, so the second may rise and the first never exceeds it. All other lines should stay as they are.

The tooltip prints one line per selectable task group, ending in num / pri. The slash invites the reader to take the first number as part of the second: of the colonists who could do this work, this many are doing it now. The present lines do not guarantee that. num counts player actors whose currentTask belongs to the group, and pri counts player actors for whom GetTaskPriority is true. They are two independent filters over actors, and nothing ties one to the other.

They come apart when an actor holds a task from a group that its preferences do not enable. I expect this in ordinary play: a player probably can switch a group off while somebody is still finishing a task from it, and a direct order may bypass the preferences altogether. Whether both routes exist depends on the work system, which I still have to check. The tooltip should not depend on the answer, though, because the two conditions read separate state and the counting code itself permits the mismatch.

Some values make it concrete. Take three player actors, none with hauling enabled, one of them carrying out a hauling task. Under the present lines num is 1 and pri is 0, so the line ends in 1 / 0. If two actors have the group enabled and work on it while a third works on it without having it enabled, the line ends in 3 / 2. With the new counting these become 1 / 1 and 3 / 3. A quieter case is two enabled actors busy elsewhere and one actor without the group at work on it: today that is 1 / 2, which looks fine but describes three different people, and it becomes 1 / 3.

There are two ways to bring the numbers into line. One is to narrow the first number to actors who also have the group enabled. That would turn the first example into 0 / 0, which hides somebody who is plainly working and makes the tooltip wrong in another way. The other is to widen the second number to everybody who either has the group enabled or is working on it. I prefer that: the first number keeps its exact meaning, and the second becomes the pool from which the first is drawn.

Clamping the second number with a maximum of the two would also stop the odd fractions, but only cosmetically. In the quieter case it would leave 1 / 2 standing, although three people are involved. Counting a union per actor gets this right, and an actor who is both enabled and working still counts once, since one predicate decides per actor. So a group with five enabled actors, two of them working on it, reads 2 / 5 before and after.

To make the guarantee hold by construction, the second predicate should call the first one instead of repeating the comparison. I therefore want IsWorkingOn for the task check and IsAvailableFor, which returns true when IsWorkingOn does and otherwise asks the preferences. Every actor accepted by the first is then accepted by the second, and the relation cannot drift if somebody later refines what working means. Both counts should also run over the same set of actors, so the null and faction checks move into a small PlayerActors method whose result is taken once per tooltip.

The edge cases stay modest. An actor without a current task still yields null from currentTask?.taskGroup, and the loop skips null groups, so idle actors never match as working. Actors of other factions and null entries remain excluded from both numbers. With no player actors at all, each line ends in 0 / 0, as it does now. The preference lookup is skipped for an actor already known to be working on the group, which matters only if GetTaskPriority has side effects, and by its name and use that is improbable.

The visible effect is limited to the second number, and only for groups where someone works without having them enabled. The selection of groups, their ordering by Priority, the icon, the localized name and the line format are untouched. The comment above the loop says the second number is the actors whose preferences enable the group, which would become false, so it has to describe the wider pool. The summary at the top of the file mentions only worker counts, and it is a good place to state the rule that the first number never exceeds the second.

A test should pin down four actors' worth of cases for one group: enabled and working, enabled but not working, working without being enabled, and neither. Together they should give 2 / 3, where the present code gives 2 / 2. A single actor working without the group enabled should give 1 / 1, and an actor of another faction in the same state should add to neither number.

@@ -1,7 +1,8 @@
 /*
  * Runs the idle-colonist label, its tooltip and a cycle action. The label is refreshed from
  * IdleColonistCounter on each registered tick. The tooltip lists selectable task groups in
- * priority order with worker counts, and Cycle moves the camera to the next idle colonist and
+ * priority order with worker counts. An actor at work in a group counts in both of its numbers,
+ * so the first never exceeds the second. Cycle moves the camera to the next idle colonist and
  * selects it.
  */
 using System;
@@ -39,6 +40,12 @@
         }
     }
 
+    // The actors that both numbers of a tooltip line are counted from.
+    private System.Collections.Generic.List<ActorCC> PlayerActors()
+    {
+        return actors.Where(a => a != null && a.faction == Faction.Player).ToList();
+    }
+
     ToolTipInfo ToolTipGenerator()
     {
         string iroc = localization.Get("UI.IdleColonists");
@@ -46,12 +53,15 @@
         g.Add(localization.Get("UI.IdleColonists.Desc"));
 
         string tg = localization.Get("UI.IdleColonists.ListTaskGroups") + "\n";
+        System.Collections.Generic.List<ActorCC> playerActors = PlayerActors();
         // Each line reads "num / pri": the player actors currently working a task of that group,
-        // then the actors whose preferences enable it, for example 2 / 5.
+        // then the player actors available for it, for example 2 / 5. Available are those whose
+        // preferences enable the group and those who work in it regardless of their preferences,
+        // so num is always a part of pri.
         foreach (TaskGroupInfo taskGroup in taskGroupRepo.taskgroups.Where(tg=>tg != null && tg.Selectable).OrderBy(tg=>tg.Priority))
         {
-            int num = actors.Count(a => a!=null && a.faction == Faction.Player && a.workSystem.currentTask?.taskGroup == taskGroup);
-            int pri = actors.Count(a => a!=null && a.faction == Faction.Player && a.workSystem.preference.GetTaskPriority(taskGroup));
+            int num = playerActors.Count(a => IsWorkingOn(a, taskGroup));
+            int pri = playerActors.Count(a => IsAvailableFor(a, taskGroup));
             tg +=$"#{taskGroup.Icon}# {localization.Get("TaskGroup." + taskGroup.name)}: {num} / {pri}\n";
         }
         
@@ -59,6 +69,23 @@
         g.Add(tg.TrimEnd());
 
         return new ToolTipInfo(iroc, g.ToArray());
+    }
+
+    private static bool IsWorkingOn([NotNull] ActorCC actor, [NotNull] TaskGroupInfo taskGroup)
+    {
+        return actor.workSystem.currentTask?.taskGroup == taskGroup;
+    }
+
+    // An actor can hold a task of a group that its preferences switch off. It still belongs to
+    // the workers of that group for as long as it holds the task.
+    private static bool IsAvailableFor([NotNull] ActorCC actor, [NotNull] TaskGroupInfo taskGroup)
+    {
+        if (IsWorkingOn(actor, taskGroup))
+        {
+            return true;
+        }
+
+        return actor.workSystem.preference.GetTaskPriority(taskGroup);
     }
 
     public void Cycle()
